The account tab does not catch up with a login made from it. The buyer or seller grid is chosen once and stays, even if the stored role changes. The bottom bar never learns that its middle tab should differ. With no nickname stored, the not-logged-in text can remain after login. A user sent to login from account and safety, help, receiving addresses or account details also has to tap that entry again afterwards.

When the tab shows again, all of this should match the stored session, and the requested page should open. Coming back without logging in should open nothing.

The account tab reads three stored things that a login can change: the role, the token and the user name. They are picked up at different moments. The name is copied on each appearance, the token is read whenever a guarded entry is tapped, and the role goes into the grids only in the constructor. The constructor compares the role with Buyer, sets ShowBuyerGrid and ShowSellerGrid, and its own comment admits that a role stored later leaves the grids as they are.

That matters because this page itself sends people to login. It is probably still on the navigation stack while they sign in, so the same view model is what they come back to. If its role at construction is unset, the seller grid shows; after signing in as a buyer, OnAppearing refreshes avatar, phone and name but never looks at the role. The buyer keeps looking at the seller grid until some other view model is built.

The bottom bar has a quieter form of the same fault. NavBottomSource tests the role on every read, so a fresh read is always right, but nothing in OnAppearing tells a binding to read it again. A user who becomes a seller can keep the news tab where the service tab belongs. The bar's bottom entry for this page pushes a newly created one, which probably hides the fault on that route, but coming back from login does not go through there.

The name text is subtler. The getter chooses between the stored name, the not-logged-in text and the missing-nickname text, and so depends on both name and token. OnAppearing, however, assigns only the stored name, and the setter's change check works on that. Its comment spells out the consequence: an empty field and an empty value compare equal and nothing is raised.

Take a name of "" with the token going from "" to "abc". On the first appearance "" is assigned over "", and the binding's own read gives TEXT_IF_TOKEN_NULL. After login "" is assigned over "" again, no notification goes out, and the page still says the user is not logged in, although a fresh read would give TEXT_IF_NICKNAME_NULL. If OnAppearing assigns the text itself, the first appearance stores TEXT_IF_TOKEN_NULL, the second brings TEXT_IF_NICKNAME_NULL, and the check sees a difference.

I therefore want one method that works out the text, used by both the getter and OnAppearing. Raising the notification unconditionally on every appearance would also cure the symptom, but it leaves the setter's check comparing something other than what is shown. Comparing shown text with shown text keeps the check meaningful. The one small side effect is that a first appearance with no name now raises a notification where it raised none, and the binding simply reads the same text again.

For the role I move the choice out of the constructor into a method that the constructor and OnAppearing both call. The rule stays exactly as it is: Buyer gives the buyer grid and anything else, unset included, gives the seller grid. With the role going from unset to Buyer, today's pair stays at false and true; with the new code the next appearance sets it to true and false.

The bottom bar needs a notification rather than a new value, because the property already builds its list on demand. I remember whether the bar was last announced for a seller and raise NavBottomSource only when that flips. Raising it every time would be simpler, but each read creates new item objects, so the bar would probably be rebuilt on every return for no reason. The seller test sits in one small method that the list uses as well, so the two cannot drift apart.

The last gap is the lost destination. Account and safety, help and the address list each test the token and push either their page or LoginViewModel, and ExecuteJumpToAccountDetailPageCommand does the same with the branches swapped. Once login has been pushed, nothing remembers what was asked for. Someone who taps help with an empty token signs in, lands back on the account tab and has to tap help a second time.

I route all four through one method that takes the push as a delegate. With a token it runs the delegate at once, just as now. Without one it keeps the delegate and opens login. A delegate suits this better than an enum of destinations, since each entry already holds its typed PushAsync call and an enum would need a second switch that has to be kept in step. Handing the destination to the login view model would be an alternative, but it spreads this page's concern into another class.

OnAppearing then takes the waiting push, clears it, and runs it only if a token is stored. Clearing before the check is deliberate. If the user backs out of login, the token is still empty, the wish is dropped, and a login made much later does not throw an unexpected page at them. Clearing before the await also means that returning from the help page does not open it again. With the token at "abc" after login, help opens once; with it still at "", nothing opens.

The order inside OnAppearing matters a little: name and role are settled first and the waiting push comes last, so the page underneath is right when the user returns to it. The push runs from an async void method because OnAppearing returns void. An async lambda handed to a Command most likely behaves the same way, and a failure surfaces instead of disappearing into a task that nobody awaits.

Two assumptions still have to be checked on devices. The resume works only if login returns to this same page rather than replacing it; if it builds a new account page, the new view model starts with the right role but no waiting destination, which is no worse than now. Pushing while the pop from login has only just finished should also be tried on each platform. ExecuteJumpToAccountDetailPageCommand keeps its name and signature, so code that awaits it still gets login or the detail page straight away.

A test should pin down role changes between two appearances, in both directions, looking at the two grid flags and at whether NavBottomSource is raised only when the seller test flips. It should cover the empty name with a token appearing and with one disappearing. For each of the four entries it should check three paths: a token present opens the page directly, login followed by a return opens it exactly once, and a return without a token opens nothing, even on a later appearance with one.

@@ -1,8 +1,9 @@
 /*
- * Backs the account tab for a buyer or seller. The constructor reads the stored user role once and
- * picks the buyer or the seller grid. OnAppearing copies avatar, phone and name from Settings each
- * time the page shows. The commands push other view models through Navigation: some send a user
- * with no token to login instead, and some stop early when IsCustomerService() is true.
+ * Backs the account tab for a buyer or seller. The stored user role picks the buyer or the seller
+ * grid, first in the constructor and again in OnAppearing, which also takes avatar, phone and name
+ * from Settings each time the page shows. The commands push other view models through Navigation:
+ * some send a user with no token to login first, and some stop early when IsCustomerService() is
+ * true. A page that had to wait for login is opened by OnAppearing once a token is stored.
  * NavBottomSource builds the bottom bar again on every read, and its middle tab depends on the
  * role.
  */
@@ -25,26 +26,75 @@
         bool _showNewMessage;
         string _newMessageCount;
         /// <summary>
-        /// Only the UserNameShow setter uses this field, for its change check; the getter never
-        /// reads it.
+        /// The text last assigned to UserNameShow. Only the setter uses this field, for its change
+        /// check; the getter never reads it.
         /// </summary>
         string _userNameShow = string.Empty;
         /// <summary>
-        /// The role is read only here, so a role stored after construction leaves the grids as they
-        /// are. Any role value other than Buyer, including an unset one, shows the seller grid.
+        /// True when the bottom bar was last announced with the seller's middle tab.
+        /// </summary>
+        bool _navBottomForSeller;
+        /// <summary>
+        /// The push that a user without a token asked for before being sent to login. It is null
+        /// when nothing is waiting.
+        /// </summary>
+        Func<Task> _pushAfterLogin;
+        /// <summary>
+        /// The role is applied here so the first binding is right, and again on every OnAppearing.
         /// </summary>
         public MyAccountViewModel()
         {
-            if (Settings.UserRoleSettings == (int)EnumUserRole.Buyer)
-            {
-                this.ShowBuyerGrid = true;
-                this.ShowSellerGrid = false;
+            RefreshRole();
+        }
+        /// <summary>
+        /// Brings the grids and the bottom bar in line with the stored role. Any role value other
+        /// than Buyer, including an unset one, shows the seller grid.
+        /// </summary>
+        void RefreshRole()
+        {
+            bool isBuyer = Settings.UserRoleSettings == (int)EnumUserRole.Buyer;
+            this.ShowBuyerGrid = isBuyer;
+            this.ShowSellerGrid = !isBuyer;
+
+            // NavBottomSource builds new items on every read, so bindings are only told to read it
+            // again when the middle tab really changes.
+            bool isSeller = IsSellerRole();
+            if (_navBottomForSeller == isSeller)
+                return;
+            _navBottomForSeller = isSeller;
+            NotifyPropertyChanged("NavBottomSource");
+        }
+        bool IsSellerRole()
+        {
+            return Settings.UserRoleSettings == (int)EnumUserRole.Seller;
+        }
+        /// <summary>
+        /// Runs the push at once when a token is stored. Otherwise login opens, and the push is
+        /// kept for the next OnAppearing.
+        /// </summary>
+        async Task PushOrLoginFirst(Func<Task> push)
+        {
+            if (string.IsNullOrEmpty(Settings.TokenSettings))
+            {
+                _pushAfterLogin = push;
+                await Navigation.PushAsync<LoginViewModel>();
             }
             else
             {
-                this.ShowBuyerGrid = false;
-                this.ShowSellerGrid = true;
-            }
+                await push();
+            }
+        }
+        /// <summary>
+        /// Opens the page that was waiting for login, if there is one. The wish is cleared in any
+        /// case, so a user who comes back without a token is not surprised by the page later.
+        /// </summary>
+        async void PushWaitingPage()
+        {
+            var push = _pushAfterLogin;
+            _pushAfterLogin = null;
+            if (push == null || string.IsNullOrEmpty(Settings.TokenSettings))
+                return;
+            await push();
         }
         /// <summary>
         /// This is a constant, so whatever binds to it always gets MyAccount for this page.
@@ -71,18 +121,8 @@
         {
             get 
             {
-                // The result comes from Settings, not the backing field. A stored name is returned
-                // as is. With no name, an empty token gives the not-logged-in text and a present
-                // token gives the missing-nickname text. For example, a name of "" and a token of
-                // "abc" gives TEXT_IF_NICKNAME_NULL.
-                if (string.IsNullOrEmpty(Settings.UserNameSettings))
-                {
-                    if (string.IsNullOrEmpty(Settings.TokenSettings))
-                        return MessageConstant.TEXT_IF_TOKEN_NULL;
-                    else
-                        return MessageConstant.TEXT_IF_NICKNAME_NULL;
-                }
-                return Settings.UserNameSettings;
+                // The result comes from Settings on every read, not from the backing field.
+                return CurrentUserNameText();
             }
             set
             {
@@ -94,6 +134,21 @@
                 _userNameShow = value;
                NotifyPropertyChanged("UserNameShow");
             }
+        }
+
+        /// <summary>
+        /// Works out the text for the user from Settings. A stored name is returned as is. With no
+        /// name, an empty token gives the not-logged-in text and a present token gives the
+        /// missing-nickname text. For example, a name of "" and a token of "abc" gives
+        /// TEXT_IF_NICKNAME_NULL.
+        /// </summary>
+        string CurrentUserNameText()
+        {
+            if (!string.IsNullOrEmpty(Settings.UserNameSettings))
+                return Settings.UserNameSettings;
+            if (string.IsNullOrEmpty(Settings.TokenSettings))
+                return MessageConstant.TEXT_IF_TOKEN_NULL;
+            return MessageConstant.TEXT_IF_NICKNAME_NULL;
         }
 
         public string PhoneNumber
@@ -242,12 +297,12 @@
             {
                 return pushToAccountAndSafePageCommand ?? (pushToAccountAndSafePageCommand = new Command(async () =>
                 {
-                    // An empty or null token sends the user to login instead of the
-                    // account-and-safety page.
-                    if (!string.IsNullOrEmpty(Settings.TokenSettings))
+                    // An empty or null token sends the user to login first; the
+                    // account-and-safety page follows once a token is stored.
+                    await PushOrLoginFirst(async () =>
+                    {
                         await Navigation.PushAsync<AccountAndSafeViewModel>();
-                    else
-                        await Navigation.PushAsync<LoginViewModel>();
+                    });
                 }));
             }
         }
@@ -259,12 +314,12 @@
             {
                 return pushToHelpAndFeedbackPageCommand ?? (pushToHelpAndFeedbackPageCommand = new Command(async () =>
                 {
-                    // The same token rule as the account-and-safety command picks between help and
-                    // login.
-                    if (!string.IsNullOrEmpty(Settings.TokenSettings))
+                    // The same token rule as the account-and-safety command decides whether help
+                    // opens now or after login.
+                    await PushOrLoginFirst(async () =>
+                    {
                         await Navigation.PushAsync<HelpAndFeedBackViewModel>();
-                    else
-                        await Navigation.PushAsync<LoginViewModel>();
+                    });
                 }));
             }
         }
@@ -291,11 +346,11 @@
             {
                 return pushToReceiveGoodsAddressPageCommand ?? (pushToReceiveGoodsAddressPageCommand = new Command(async () =>
                 {
-                    // A missing token routes to login instead of the address list.
-                    if (!string.IsNullOrEmpty(Settings.TokenSettings))
+                    // A missing token routes to login first and to the address list afterwards.
+                    await PushOrLoginFirst(async () =>
+                    {
                         await Navigation.PushAsync<ReceiveGoodsAddressListViewModel>();
-                    else
-                        await Navigation.PushAsync<LoginViewModel>();
+                    });
                 }));
             }
         }
@@ -316,18 +371,15 @@
         }
         /// <summary>
         /// Public and awaitable, so callers can run the same token-based choice without the
-        /// Command. An empty or null token opens login; otherwise the account-detail page opens.
+        /// Command. An empty or null token opens login, and the account-detail page follows when
+        /// the user returns with a token; otherwise the account-detail page opens at once.
         /// </summary>
         public async Task ExecuteJumpToAccountDetailPageCommand()
         {
-            if (string.IsNullOrEmpty(Settings.TokenSettings))
-            {
-                await Navigation.PushAsync<LoginViewModel>();
-            }
-            else
+            await PushOrLoginFirst(async () =>
             {
                 await Navigation.PushAsync<AccountDetaiViewModel>();
-            }
+            });
         }
         /// <summary>
         /// This command is cached on first read.
@@ -383,9 +435,13 @@
              // bound image never gets an empty source.
              Avatar = string.IsNullOrEmpty(Settings.AvatarSettings) ? "Images/Account/touxiang_default" : Settings.AvatarSettings;
             PhoneNumber = Settings.PhoneNumberSettings;
-            // With an empty stored name, an empty field and an empty value compare equal and
-            // nothing is raised. The getter still shows a placeholder on its own read.
-            UserNameShow = Settings.UserNameSettings;
+            // The shown text is assigned rather than the stored name, so a token that comes or
+            // goes while the name stays empty still raises the notification.
+            UserNameShow = CurrentUserNameText();
+            // A login may have stored another role since the page was last shown.
+            RefreshRole();
+            // This comes last, so this page is up to date before another one covers it.
+            PushWaitingPage();
         }
          /// <summary>
          /// is distinguished as seller role or buyer role
@@ -400,8 +456,9 @@
                  borderSource.Add(new NavBottomViewModel { Title = "首页", ImageSource = "Images/Home/home", NavPage = EnumPage.BuyerHomePage, IsSelected = false });
                  // Only an exact Seller role gets the service tab, and every other value gets the
                  // news tab. A role that is neither Buyer nor Seller therefore sees the seller
-                 // grid from the constructor but the news tab here.
-                 if (Settings.UserRoleSettings == (int)EnumUserRole.Seller)
+                 // grid from RefreshRole but the news tab here. RefreshRole uses the same test to
+                 // announce a change of this tab.
+                 if (IsSellerRole())
                  {
                      //服务
                      borderSource.Add(new NavBottomViewModel { Title = MessageConstant.HOME_OTHER, ImageSource = "Images/Home/qita_bottom", NavPage = EnumPage.ServicePage, IsSelected = false });
